A recorded web element keeps the screen position it had at capture. Once the window has moved, that position is wrong, and the enclosing elements stored with it give no help unless every caller walks them and does the arithmetic. We want a recorded control to tell us where it lies now, given the current position of the outermost element or of another control captured with it. A capture without a real rectangle should yield an empty result. Walking the enclosing elements must always end, so assigning an enclosing element that creates a loop should be refused. Saved XML must stay unchanged.

What the classes hold today is a snapshot. Location and Size say where a control was on screen when it was captured, and Father on WebControlInfo links a web element to the one around it. Nothing here combines those facts. If the window is dragged elsewhere before the recording is used, Location still gives the old coordinates, and the chain that could correct them is only raw data.

The correction itself is simple. Assuming the whole group moves together, every control in the chain shifts by the same vector, namely the current position of the outermost control minus its recorded position. A caller that can find the outermost control on screen again has all it needs. What is missing is a place that owns the arithmetic and the walk, and since both rest only on data in these two classes, they belong here.

I start with the rectangle. FormControlInfo has the two halves as separate properties, so I add Bounds, built from the location and size fields. It has no setter and carries XmlIgnore. XmlSerializer already passes over a read-only property of this sort, but the attribute states the intent: this value is derived and must never enter the saved files. I extend the class comment about XmlInclude to say the same, because that is where a reader looks for serialization rules.

The shift goes into GetBoundsRelativeTo on FormControlInfo, taking an anchor and the anchor's present location. I put it there and not on WebControlInfo because it needs only Bounds and Location, which the base type owns, and because a plain form control captured together with its window has the same problem. WebControlInfo then gets GetRoot and a thin GetBoundsFromRoot that supplies the outermost control as the anchor. A caller who has located some nearer ancestor can pass that one to the general method.

An obvious alternative is to rewrite Location on every control in the chain, so that the recording itself becomes current. I reject it because Father is a plain reference, and two recorded elements can share one enclosing object. Moving the first chain would already put the shared root at its new place; the second chain would then compute a zero offset and leave its own element behind. Returning a Rect and leaving the recording alone avoids that, and it also means the same recording can be evaluated again after another move.

Take a root recorded at (100, 100) with size 800 by 600, and an element inside it recorded at (340, 260) with size 120 by 24. The window now sits at (500, 50). Under the present lines the only answer the element offers is Location, still (340, 260). With the new method the offset is (400, -50), so GetBoundsFromRoot gives a rectangle at (740, 210), still 120 by 24. If the root has not moved, the offset is zero and the result equals Bounds.

Captures without a real rectangle need care. UI Automation reports an empty rectangle for elements that are not displayed, and the empty Rect in WPF has infinite coordinates and a negative infinite size. Building a Rect from an empty Size gives Rect.Empty, which is right, but Rect.Offset throws on it, and subtracting an infinite anchor location would yield a meaningless position. So GetBoundsRelativeTo checks both the control and the anchor, and answers Rect.Empty if either is empty. A zero-sized control is a different case: its width is not negative, so it counts as a real rectangle and is shifted normally.

GetChain yields the control itself first, then each Father, ending with the outermost. Including the starting element keeps the lone control from being a special case: with no Father, the chain has one member and the root is the control itself. I make it a method returning an enumerable and not a property, because XmlSerializer treats collection-like properties specially even when they are read-only, and a public enumerable property could interfere with serialization of the type.

The walks depend on the chain ending, and at present nothing guarantees that. The Father setter simply stores whatever it is given. If a.Father is b, then setting b.Father to a succeeds today, and any loop following Father from either one runs forever. Setting a control as its own Father also succeeds. Such a recording could not be saved anyway, since XmlSerializer rejects circular references, but that failure would come long after the mistake.

I therefore check in the setter instead of carrying a visited set through every walk. Before storing, it follows the chain of the incoming value and throws ArgumentException if it meets this. In the example, assigning a to b.Father walks a, then b, finds b and refuses; self-assignment is caught at the first step. As the check runs before the field is written, the old Father survives a refused assignment. Null stays legal and still detaches the control. The comparison uses ReferenceEquals because the question is whether it is the same object, not whether two captures look alike. A subclass could still write the protected field directly and bypass this, which I accept as its own responsibility.

The setter also runs when a recording is read back, so I have to be sure loading is unaffected. XML holds the chain as nested elements, so the deserializer builds separate objects that cannot loop, and the check finds nothing to refuse. The cost is one walk per assignment, which is negligible for the depth an element tree is likely to have. ControlInfoBase refers to FormControlInfo in an XmlInclude attribute, and that keeps working: the type keeps its name and gains no constructor.

This handles movement only. If the window has been resized, or the page scrolled inside it, controls no longer shift by one common vector, and the result is an estimate from the capture. Anchoring on a nearer ancestor that has been found again helps with scrolling, which is another reason to keep the general method public. I would not scale by the size ratio, because page layouts seldom stretch evenly.

Tests should pin the worked example, a moved and an unmoved root, a control with no Father, and an intermediate ancestor as anchor. They should cover an empty control and an empty root, both giving Rect.Empty, and a null anchor giving ArgumentNullException. For the setter, a self reference and a longer loop must throw and leave the earlier Father in place, while null is accepted. Finally, a chain should survive an XML round trip with no Bounds element in the output.

@@ -2,9 +2,11 @@
  * Describes a control captured on screen: its window class, its position and size in WPF
  * coordinate types, its UI Automation id and a Guid. WebControlInfo adds a reference to another
  * WebControlInfo and an integer position, so a web element can be recorded together with a chain
- * of enclosing elements.
+ * of enclosing elements. From the positions in that chain it can work out where the element lies
+ * once the outermost control has moved on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read a WebControlInfo stored where a FormControlInfo
-    /// is declared.
+    /// is declared. Bounds is worked out from Location and Size, so it is left out of the XML.
     /// </summary>
     [XmlInclude(typeof(WebControlInfo))]
     public class FormControlInfo : ControlInfoBase
@@ -56,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle the control covered when it was captured; Rect.Empty when Size is empty.
+        /// </summary>
+        [XmlIgnore]
+        public Rect Bounds
+        {
+            get
+            {
+                return new Rect(_location, _size);
+            }
+        }
+
         public string AutomationID
         {
             get
@@ -80,6 +94,27 @@
             {
                 _guid = value;
             }
+        }
+
+        /// <summary>
+        /// Returns where this control lies once the anchor, captured together with it, is found at
+        /// anchorLocation. The result is Rect.Empty when either capture has no rectangle.
+        /// </summary>
+        public Rect GetBoundsRelativeTo(FormControlInfo anchor, Point anchorLocation)
+        {
+            if (anchor == null)
+            {
+                throw new ArgumentNullException("anchor");
+            }
+
+            Rect bounds = Bounds;
+
+            if (bounds.IsEmpty || anchor.Bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return Rect.Offset(bounds, anchorLocation - anchor.Location);
         }
 
         protected string _className;
@@ -93,7 +128,8 @@
     {
         /// <summary>
         /// Each WebControlInfo can point to another one, so following Father repeatedly walks up
-        /// the recorded chain.
+        /// the recorded chain. The chain always ends: a control that would close it into a loop is
+        /// refused with an ArgumentException.
         /// </summary>
         public WebControlInfo Father
         {
@@ -104,6 +140,17 @@
 
             set
             {
+                if (value != null)
+                {
+                    foreach (WebControlInfo control in value.GetChain())
+                    {
+                        if (ReferenceEquals(control, this))
+                        {
+                            throw new ArgumentException("A control cannot be enclosed by itself or by a control it encloses.", "value");
+                        }
+                    }
+                }
+
                 _father = value;
             }
         }
@@ -119,6 +166,40 @@
             {
                 _position = value;
             }
+        }
+
+        /// <summary>
+        /// Returns this control and then each enclosing one, ending with the outermost.
+        /// </summary>
+        public IEnumerable<WebControlInfo> GetChain()
+        {
+            for (WebControlInfo control = this; control != null; control = control._father)
+            {
+                yield return control;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost control of the chain, which is this one when it has no Father.
+        /// </summary>
+        public WebControlInfo GetRoot()
+        {
+            WebControlInfo root = this;
+
+            while (root._father != null)
+            {
+                root = root._father;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns where this control lies once the outermost control is found at rootLocation.
+        /// </summary>
+        public Rect GetBoundsFromRoot(Point rootLocation)
+        {
+            return GetBoundsRelativeTo(GetRoot(), rootLocation);
         }
 
         protected WebControlInfo _father;
